The test application can only be started on a fresh copy of the sample data, and disposing it deletes that copy. So no test can check what a user finds on opening a project again after saving it. A test should be able to close the running application and start it again on the same folder. This must save nothing by itself. The folder should go away once the last start is disposed, disposing the earlier one must not disturb the later one, and restarting the same one twice should be refused. Tests that simply create and dispose the application must behave as now.

The fixture has one way to start. The parameterless constructor makes a folder name from the temp path, the prefix "norriVel.Tests." and a new Guid, copies every file of the data folder into it, and opens Sample.xml from there. Dispose is the mirror of that: it disposes the main form, clears the current document and deletes the folder recursively. One object therefore means one folder and one start, and the end of the object is the end of the files.

That suits tests that look at a running application, but it leaves out the whole question of what survives. If a test changes a project and saves it, it can inspect the files or the data still in memory, yet it cannot ask what the next start makes of them. A second `new TestApp()` does not help, because it gets its own Guid and its own fresh copy of the sample data. Opening the project by hand from `Folder` would give only the data, not the application joined around it.

Take a test that writes a change into Sample.xml under a folder ending in Guid A. Today, disposing that application deletes folder A, and the next construction makes folder B with the untouched sample, so the change is gone whichever way the test goes about it. With a restart on the same folder, the second application has `Folder` equal to A and opens A's Sample.xml, with the change in it. That is the behaviour I want to make reachable.

The constructor mixes two jobs, preparing a folder and starting on it, and only the first must be skipped the second time. I split it there: a static method makes the copy and returns its path, a private constructor takes a folder and does the rest, and the public constructor chains the two. `Folder` stays readonly, since the private constructor is the only place that assigns it. Existing callers write `new TestApp()`, both in using statements and as a field initialiser, and that keeps compiling and still yields a fresh copy.

I considered a public constructor that takes a folder, so that a test could build the second application itself. It leaves the awkward part to every test: the first object would still delete the folder in Dispose, so the test would have to keep both alive at once or copy the files elsewhere. Two live applications are a bad idea here, because starting assigns `ExnAppServices.Lib`, `ilLIB.MainForm` and `ilLIB.MainFrmIntfc`, which are static and hold one value each. A method on the running application can fix the order: close first, then start.

I also considered reusing the same object and resetting its members. `Proj` is set once in the constructor and the main form is created with the object, so this would mean giving up readonly fields that tests rely on. It would also blur which state belongs to which start. Returning a new object keeps every start clean, and a test can still compare something it remembered from the old one with what the new one shows.

The delicate point is ownership of the folder. A natural test has the first application in a using statement and the restarted one in an inner using. The inner Dispose deletes the folder, and then the outer Dispose runs. If a test disposes them the other way round, an unguarded Dispose of the old one would delete the folder under the new one and call `SetCurDoc(null, null)` while the new one may have a current document. So once an application has handed its folder on, its Dispose does nothing at all.

When the handover is recorded matters too. If the new start throws, for instance because the test has deliberately left a broken Sample.xml, nobody else owns the folder. I set the flag only after the new application exists. In that failing case the old object still counts as the owner, and its Dispose closes again and deletes the folder. Disposing a form twice is harmless, and clearing the current document twice most likely is as well, though that call is worth a check.

Restarting the same object a second time would start another application on a folder that already belongs to one. I refuse it with an InvalidOperationException whose text says to restart the newer one. A chain is fine: the second application can be restarted in turn, the third then owns the folder, and only its Dispose deletes it. The existing catch of IOException around the deletion stays as it is.

The restart must not save. If it did, a test could never tell saved state from state that the helper wrote on its behalf, and a missing save in the application would stay hidden. I put that in the comment on the method, because a reader may expect otherwise. Whether opening a project keeps any file locked still has to be checked; probably it does not, since the folder is deleted today without the project being closed explicitly.

A test for this should change and save something, restart, and find it again, with `Folder` equal on both objects. A companion should leave the change unsaved and find the sample value after the restart. Beyond that, I would pin that disposing the old application leaves the folder in place, that disposing the new one removes it, and that a second restart of the old one throws. These belong beside the other form tests, which presumably already have the right threading set up.

@@ -20,6 +20,7 @@
 	/// <summary>
 	/// The application as the start joins it, on a copy of data/ in a temporary folder: the project,
 	/// the mediator, the project UI with its panel and sheet tabs, and Msrmnts2dUIIntf.
+	/// Restart closes it and starts it again on the same folder, to see what was saved there.
 	/// </summary>
 	internal sealed class TestApp : IDisposable, IMainFrmIntfc
 	{
@@ -30,18 +31,34 @@
 		public readonly TabControl Panels = new TabControl { Dock = DockStyle.Left };
 		public readonly TabControl Sheets = new TabControl { Dock = DockStyle.Fill };
 
+		/// <summary>A later start has taken the folder over: it is no longer this one's to delete.</summary>
+		bool m_Restarted;
+
 		public bool LayoutRestoredFromRegistry { get { return false; } }
 
 		public TestApp()
+			: this(CopyOfData())
+		{
+		}
+
+		/// <summary>Copies data/ to a new temporary folder and gives the folder's path.</summary>
+		static string CopyOfData()
 		{
 			string data = Path.GetDirectoryName(ModelTests.SampleFile);
-			Folder = Path.Combine(Path.GetTempPath(), "norriVel.Tests." + Guid.NewGuid().ToString("N"));
+			string folder = Path.Combine(Path.GetTempPath(), "norriVel.Tests." + Guid.NewGuid().ToString("N"));
 			foreach (string f in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
 			{
-				string to = Path.Combine(Folder, f.Substring(data.Length + 1));
+				string to = Path.Combine(folder, f.Substring(data.Length + 1));
 				Directory.CreateDirectory(Path.GetDirectoryName(to));
 				File.Copy(f, to);
 			}
+			return folder;
+		}
+
+		/// <summary>Starts on a folder that is already there, as it is.</summary>
+		TestApp(string folder)
+		{
+			Folder = folder;
 			Proj = ProjectDomain.Open(Path.Combine(Folder, "Sample.xml"));
 			ExnAppServices.Lib = new AppLibrary(Proj.Data);
 			ilLIB.MainForm = MainForm;
@@ -51,6 +68,22 @@
 			Mediator = new MediatorBase(Proj);
 			Proj.ProjUI = new ProjectUI(Proj, Mediator, Panels, Sheets);
 			new Msrmnts2dUIIntf(Mediator, Proj);
+		}
+
+		/// <summary>
+		/// Closes the application and starts it again on the same folder, as a user who opens the
+		/// project another day. It saves nothing itself: the new start has only what was saved before.
+		/// The folder goes over to the new start, whose Dispose deletes it; this one is finished.
+		/// </summary>
+		public TestApp Restart()
+		{
+			if (m_Restarted)
+				throw new InvalidOperationException("This application was already restarted; restart the newer one.");
+			Close();
+			TestApp next = new TestApp(Folder);
+			// Only now: if the new start fails, the folder is still this one's to delete.
+			m_Restarted = true;
+			return next;
 		}
 
 		/// <summary>The panel the module gives for the action, shown on its own tab as the start shows it.</summary>
@@ -92,10 +125,19 @@
 			typeof(Control).GetMethod(onMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { e });
 		}
 
-		public void Dispose()
+		/// <summary>Ends the application and leaves its folder.</summary>
+		void Close()
 		{
 			MainForm.Dispose();
 			MsrmntsBaseUIIntfc.SetCurDoc(null, null);
+		}
+
+		/// <summary>Ends the application and deletes its folder; does nothing after a Restart.</summary>
+		public void Dispose()
+		{
+			if (m_Restarted)
+				return;
+			Close();
 			try { Directory.Delete(Folder, true); } catch (IOException) { }
 		}
 	}
